The list of subagendas for an agenda always comes back sorted by the "Naam" field in ascending order, and code that creates this service call has no say in that. A screen that wants the names from Z to A has to reorder the collection itself after every call. Let whoever creates the call choose the direction of the name sort. When nothing is chosen, the order must stay ascending and cached lists must still be found under the same cache inputs. Lists fetched in different directions must never be served from each other's cache entry.

Today ExecuteCallAsync adds a single SortOption on "Naam" with SortDirection.Ascending written straight into the call. The constructor takes only the agenda reference, so the direction is fixed for everybody who creates this definition. The service call already carries sort options to the server, which means the capability is there and only the choice is missing.

The smallest useful opening is the direction, not the whole sort. I could accept a list of SortOption objects, but then every caller would have to know the server's field name "Naam", and the cache would have to distinguish arbitrary combinations of fields. Taking a SortDirection keeps the field name in this class and leaves one extra fact to track. A boolean such as "descending" would also work, but the protocol type already says what is meant and can be handed to SortOption unchanged.

The direction becomes an optional constructor parameter that defaults to SortDirection.Ascending. SubAgendaRepository constructs the definition with just the agenda reference, and that call keeps compiling and keeps asking for the ascending order. I prefer this to a second constructor, because both would end up assigning the same two fields. The null check on agendaId stays the first thing the constructor does, so a null reference still throws the same exception whichever direction is given.

The part that is easy to miss is the cache. The inputs consist of one entry, the agenda reference under "agendaId". If only the query changed, an ascending and a descending definition for the same agenda would yield identical inputs, and the second one could be answered with the list the first one stored, in the wrong order. The cache presumably stores the collection in the order it was returned, so the direction has to be part of the inputs as soon as it can vary.

I do not want to disturb what is already cached on devices, though. Adding a direction input unconditionally would alter the inputs for the default case too, and lists stored before the update would probably no longer be found. So the ascending order keeps yielding exactly the one "agendaId" input, and only another direction yields a second one. That second input carries the direction in its name and the agenda reference as its value, which uses CacheInput.For with the same argument types as the existing line. I add it next to the first input instead of renaming the first, because two inputs differ from one even if the key were built mainly from the values.

Take an agenda A as an example. Under the present lines the only possible request sorts "Naam" ascending and yields one cache input, "agendaId" with A. Under the new lines, creating the definition with A alone gives precisely that same sort and that same single input. Creating it with A and a descending direction sorts "Naam" in that direction and yields two inputs, "agendaId" with A and, assuming the enum member is called Descending, "agendaIdDescending" with A.

The input name follows the direction's own name, so I never have to spell out the other member, and any further value would also get its own entry. The cost is that renaming a member of that enum would orphan the entries stored for it. That only leads to a fresh fetch, which I find acceptable. I do not validate the direction here either; it goes to the server as given, just as the fixed value does now.

A test should pin down three things. Without a direction, the query sorts "Naam" ascending and the inputs hold only "agendaId". With the opposite direction, the sort option carries it and a second input appears. Two definitions for the same agenda with different directions must yield different inputs, while two with the same direction must yield equal ones. The comments on the sort and on the cache inputs both describe the fixed situation, so they have to be reworded along with the code.

@@ -22,6 +22,12 @@
         /// </summary>
         private readonly HiXObjectReference _agendaId;
 
+        /// <summary>
+        /// The direction in which the subagendas are sorted by name. It determines the order of the
+        /// result, so it is reflected in the cache inputs as well.
+        /// </summary>
+        private readonly SortDirection _nameSortDirection;
+
         /// <inheritdoc />
         protected override ServiceCallDefinitionDataAccessMode DataAccessMode => ServiceCallDefinitionDataAccessMode.Most;
 
@@ -35,11 +41,17 @@
         /// Creates a new instance of <see cref="GetSubAgendasForAgendaServiceCallDefinition"/>
         /// </summary>
         /// <param name="agendaId">The ID of the agenda</param>
-        public GetSubAgendasForAgendaServiceCallDefinition(HiXObjectReference agendaId)
+        /// <param name="nameSortDirection">
+        /// The direction in which the subagendas are sorted by name, ascending by default
+        /// </param>
+        public GetSubAgendasForAgendaServiceCallDefinition(
+            HiXObjectReference agendaId,
+            SortDirection nameSortDirection = SortDirection.Ascending)
         {
-            // A null reference throws at construction. This also keeps the cache input below
+            // A null reference throws at construction. This also keeps the cache inputs below
             // non-null.
             _agendaId = agendaId ?? throw new ArgumentNullException(nameof(agendaId));
+            _nameSortDirection = nameSortDirection;
         }
 
         /// <inheritdoc />
@@ -50,8 +62,9 @@
                                                   DataTemplates.SubAgendaTemplate,
                                                   Views.MySubAgendas);
 
-            // Results are sorted by the "Naam" field, ascending.
-            queryOptions.SortOptions.Add(new SortOption("Naam", SortDirection.Ascending));
+            // Results are always sorted by the "Naam" field. Only the direction is up to the
+            // creator of this definition.
+            queryOptions.SortOptions.Add(new SortOption("Naam", _nameSortDirection));
 
             return GetService(context).GetSubAgendasForAgendaAsync(_agendaId, queryOptions);
         }
@@ -61,8 +74,16 @@
             get
             {
                 // The cache entry is keyed by the agenda reference under "agendaId", so each
-                // agenda has its own cached sub-agenda list.
+                // agenda has its own cached sub-agenda list. For the default ascending order this
+                // is the only input, so lists that are already cached can still be found.
                 yield return CacheInput.For("agendaId", _agendaId);
+
+                if (_nameSortDirection != SortDirection.Ascending)
+                {
+                    // Any other order gets an extra input named after the direction, so that it
+                    // never shares a cache entry with the ascending list of the same agenda.
+                    yield return CacheInput.For($"agendaId{_nameSortDirection}", _agendaId);
+                }
             }
         }
     }
